Lane markings on straight road pieces go stale. Once a straight has been given a lane variant, a later lane update that finds no matching rule leaves the old lane art on screen, so a road can show a lane end in the middle of a run. The update also ignores the road type it is given when deciding which cells are straights, because it only looks for the "s" pieces. Lane updates should follow the current layout every time, drawing the plain straight when no lane variant applies, and should honour the road type they are called with.

UpdateRoadTracks decides whether a straight road piece shows one of three lane variants. A horizontal straight gets "_faixa01" when its left side is a road of the same type that is not itself a straight and its right side is a straight. It gets "_faixa02" in the mirror case, and "_faixa03" when both sides are same-type non-straights. The vertical straight uses the same three rules, with bottom in place of left and top in place of right. UpdateRoadSprite strips the three suffixes before storing the name, so a cell drawn as "s01_faixa01" keeps "s01" as its saved RoadSpriteName.

That stripping is what causes the stale-art problem. Because the stored name is always the plain straight, a second call to UpdateRoadTracks on the same cell passes the gate again and runs the rules. If none of the three rules fits any more, nothing is drawn, and the comment even says the sprite is unchanged. The sprite on screen is still whatever lane variant the earlier call chose, but the stored name says plain straight. Display and data disagree, and nothing in this method will ever bring them back in line.

Here is a concrete case. A horizontal straight S has a junction piece on its left (type "s", stored name not "s01") and a straight on its right. The first call draws "s01_faixa01". Later the left cell becomes a straight too, so its stored name is "s01". On the next call, rule one fails because the left is now a straight. Rule two fails because the right is a straight, not a lane end. Rule three fails for the same reason. Today S keeps showing "s01_faixa01". After the change, S is redrawn as "s01". A full UpdateRoad on S would also reset it to the plain piece, but only for cells that the road propagation happens to reach.

The second weakness is the gate itself. It compares RoadSpriteName with the literals "s01" and "s02", while every rule compares against roadType + "01" or roadType + "02". The one caller I know of passes "s", so the mismatch has not mattered yet. Called with any other type, though, the method would test an "s" cell's sides against a different type and could stamp a sprite of that other type onto it. The gate should use the same roadType-derived names as the rules.

My fix is to make UpdateRoadTracks always redraw a straight it recognises. It computes the straight names from roadType, picks the lane suffix for the relevant pair of sides, and calls UpdateRoadSprite with the straight name plus that suffix. When no rule fits, the suffix is the empty string and the cell gets the plain straight. This makes the method idempotent: the displayed sprite is always a function of the current sides, however many times it runs and whatever it showed before.

The rules are identical for both axes. Only the pair of sides differs, so I'm pulling them into one helper that takes a near side (left or bottom), a far side (right or top), the road type and the straight name. A second small helper tells whether a side is a lane end, meaning it exists, has the same type and is not the straight. That predicate spells out exactly the conjunction the old conditions repeat eight times. With one copy of the rules, horizontal and vertical cannot drift apart. I checked each helper rule against the old conditions term by term. Rule one still requires left/bottom to be same-type and non-straight, and right/top to carry the straight name. The old code did not check the type of the straight side, and neither does the new one.

The three rules are mutually exclusive. A side that counts as a lane end is by definition not a straight, so "near is end and far is straight" and "far is end and near is straight" cannot both hold, and the third rule needs both sides to be ends. Order therefore does not change the outcome, but I'm keeping the original order anyway. I also switch the two axis blocks from two independent ifs to an if/else. After the horizontal block runs, the stored name is stripped back to roadType + "01", so the vertical test could never have matched in the same call; the else only makes that explicit.

The suffix strings now live in one static array. UpdateRoadSprite strips them with a loop, and the lane helper returns entries of the same array. Stripping runs in the same order as the chained Replace calls, so stored names come out exactly as before and saved data keeps its form. Keeping the suffixes in one place means the list of what is drawn and the list of what is stripped cannot fall out of step. If a fourth variant is ever added to one and not the other, a lane name would leak into RoadSpriteName and the straight would stop being recognised.

I considered leaving the method as it is and resetting lanes elsewhere, for example by having UpdateRoad strip lane art from every neighbour it touches. That spreads the lane concern across the large pattern chain, and it still would not fix a direct call that finds no rule. The method that chooses the art should also be the one that removes it. I also considered leaving the sprite alone in the no-match case and only correcting the gate. That would keep the wrong art on screen, which is the main fault.

There is one behaviour change a caller can notice. A recognised straight is now always passed through UpdateRoadSprite, even when it stays plain. That call re-activates the grid and base sprites for non-"p" types and re-applies the water-base check. The last draw of that cell already did the same, so the result should match what is on screen except for the lane art. Cells that are not plain straights of the given type are still left completely alone, and the method signature and default stay the same, so the existing call with "s" compiles and behaves as before in every case where a rule fits.

The edge cases stay as they were. A missing side fails both the lane-end and the straight test, so a straight at the grid edge or next to an empty cell falls through to the plain piece, as it did before unless earlier lane art was showing. Type "p" is hidden entirely by UpdateRoadSprite, so lanes do not matter there. Lane sprites probably exist only for the "s" family; callers that pass another type would ask GetSprite for names that may not exist, so that still has to be checked before anyone relies on it.

The file header comment and the UpdateRoadSprite comment both describe the old behaviour, "swaps straight pieces" and "still matches the straight-piece checks", and I'm rewording them. The old inline comment that says the sprite is unchanged when no rule holds becomes false, so it goes, and a summary on the method states the reset instead.

A test should pin down four things. A straight drawn with a lane variant, whose sides then change so no rule fits, shows the plain straight after the next call. The three positive rules give the same names as before for both axes. A call with a road type other than the cell's own leaves the cell untouched. RoadSpriteName stays free of any suffix after each of the three lane variants is drawn.

@@ -4,8 +4,8 @@
  * suffix from the first pattern that fits; it then calls UpdateRoad on the matching neighbours
  * with propagate false so the redraw reaches only one ring of cells. The match helpers compare
  * Info.RoadType strings. UpdateRoadSprite is the single writer of the GridSprite, the stored type
- * and the stored sprite name. UpdateRoadTracks swaps straight pieces for their lane variants based
- * on their side neighbours.
+ * and the stored sprite name. UpdateRoadTracks redraws straight pieces of the given type with the
+ * lane variant their side neighbours call for, or with the plain straight when none fits.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,6 +13,11 @@
 
 public static class CityGridCellRoads
 {
+    // Lane variants a straight piece can be drawn with, in the order the lane rules use them: the
+    // near end (left or bottom) meets a lane end, the far end (right or top) meets a lane end, or
+    // both ends do. The suffix is shown but never stored.
+    static readonly string[] LaneSuffixes = { "_faixa01", "_faixa02", "_faixa03" };
+
     /// <summary>
     /// Forces all eight surrounding cells to type "s", each with propagation, so every one of them
     /// also redraws its own ring; the cell itself is left unchanged.
@@ -546,55 +551,75 @@
 
         cityGridCell.Info.RoadType = roadtype;
         // The lane suffixes are stripped before storing, so a cell drawn as "s01_faixa02" keeps
-        // "s01" as its saved name and still matches the straight-piece checks in UpdateRoadTracks.
-        cityGridCell.Info.RoadSpriteName = spritename
-                                                .Replace("_faixa01", "")
-                                                .Replace("_faixa02", "")
-                                                .Replace("_faixa03", "");
-    }
-
+        // "s01" as its saved name and is found again as a plain straight by UpdateRoadTracks.
+        cityGridCell.Info.RoadSpriteName = StripLaneSuffixes(spritename);
+    }
+
+    static string StripLaneSuffixes(string spritename)
+    {
+        // Each suffix is removed wherever it appears, in the order of LaneSuffixes, so the stored
+        // name is the same one the lane rules compare against.
+        string stored = spritename;
+        foreach (string suffix in LaneSuffixes)
+        {
+            stored = stored.Replace(suffix, "");
+        }
+
+        return stored;
+    }
+
+    /// <summary>
+    /// Redraws a plain straight of the given type ("01" horizontal, "02" vertical) with the lane
+    /// variant its two side neighbours call for, and with the plain straight when no variant fits,
+    /// so lane art chosen by an earlier call never outlives the layout it was chosen for. Any other
+    /// piece, and straights of another type, are left as they are.
+    /// </summary>
     public static void UpdateRoadTracks(this CityGridCell cityGridCell, string roadType = "s")
     {
-
-        // Only cells whose stored name is exactly "s01" or "s02" are touched; any other piece is
-        // left as it is.
-        if (cityGridCell.Info.RoadSpriteName == "s01")
-        {
-            // For a horizontal straight: "_faixa01" when the left cell has this type but is not a
-            // straight and the right one is; "_faixa02" is the mirror image; "_faixa03" when both
-            // sides have this type and neither is a straight. If none of these hold, the sprite is
-            // unchanged.
-            if (cityGridCell.leftObject && cityGridCell.leftObject.Info.RoadType == roadType && cityGridCell.leftObject.Info.RoadSpriteName != roadType + "01" && cityGridCell.rightObject && cityGridCell.rightObject.Info.RoadSpriteName == roadType + "01")
-            {
-                cityGridCell.UpdateRoadSprite(roadType, roadType + "01_faixa01");
-            }
-            else if (cityGridCell.rightObject && cityGridCell.rightObject.Info.RoadType == roadType && cityGridCell.rightObject.Info.RoadSpriteName != roadType + "01" && cityGridCell.leftObject && cityGridCell.leftObject.Info.RoadSpriteName == roadType + "01")
-            {
-                cityGridCell.UpdateRoadSprite(roadType, roadType + "01_faixa02");
-            }
-            else if (cityGridCell.leftObject && cityGridCell.leftObject.Info.RoadType == roadType && cityGridCell.leftObject.Info.RoadSpriteName != roadType + "01" && cityGridCell.rightObject && cityGridCell.rightObject.Info.RoadType == roadType && cityGridCell.rightObject.Info.RoadSpriteName != roadType + "01")
-            {
-                cityGridCell.UpdateRoadSprite(roadType, roadType + "01_faixa03");
-            }
-        }
-
-        if (cityGridCell.Info.RoadSpriteName == "s02")
+        string horizontal = roadType + "01";
+        string vertical = roadType + "02";
+
+        // The stored name never carries a lane suffix, so a straight already showing a lane
+        // variant is matched here again and re-evaluated from its current sides.
+        if (cityGridCell.Info.RoadSpriteName == horizontal)
+        {
+            // A horizontal straight reads its near end from the left and its far end from the
+            // right.
+            string suffix = LaneSuffixFor(cityGridCell.leftObject, cityGridCell.rightObject, roadType, horizontal);
+            cityGridCell.UpdateRoadSprite(roadType, horizontal + suffix);
+        }
+        else if (cityGridCell.Info.RoadSpriteName == vertical)
         {
             // The vertical version of the same rules, with bottom taking the place of left and top
             // the place of right.
-            if (cityGridCell.bottomObject && cityGridCell.bottomObject.Info.RoadType == roadType && cityGridCell.bottomObject.Info.RoadSpriteName != roadType + "02" && cityGridCell.topObject && cityGridCell.topObject.Info.RoadSpriteName == roadType + "02")
-            {
-                cityGridCell.UpdateRoadSprite(roadType, roadType + "02_faixa01");
-            }
-            else if (cityGridCell.topObject && cityGridCell.topObject.Info.RoadType == roadType && cityGridCell.topObject.Info.RoadSpriteName != roadType + "02" && cityGridCell.bottomObject && cityGridCell.bottomObject.Info.RoadSpriteName == roadType + "02")
-            {
-                cityGridCell.UpdateRoadSprite(roadType, roadType + "02_faixa02");
-            }
-            else if (cityGridCell.topObject && cityGridCell.topObject.Info.RoadType == roadType && cityGridCell.topObject.Info.RoadSpriteName != roadType + "02" && cityGridCell.bottomObject && cityGridCell.bottomObject.Info.RoadType == roadType && cityGridCell.bottomObject.Info.RoadSpriteName != roadType + "02")
-            {
-                cityGridCell.UpdateRoadSprite(roadType, roadType + "02_faixa03");
-            }
-        }
+            string suffix = LaneSuffixFor(cityGridCell.bottomObject, cityGridCell.topObject, roadType, vertical);
+            cityGridCell.UpdateRoadSprite(roadType, vertical + suffix);
+        }
+    }
+
+    static string LaneSuffixFor(CityGridCell near, CityGridCell far, string roadType, string straight)
+    {
+        bool nearIsLaneEnd = IsLaneEnd(near, roadType, straight);
+        bool farIsLaneEnd = IsLaneEnd(far, roadType, straight);
+        bool nearIsStraight = near && near.Info.RoadSpriteName == straight;
+        bool farIsStraight = far && far.Info.RoadSpriteName == straight;
+
+        // "_faixa01" when the near side is a lane end and the far side continues the straight;
+        // "_faixa02" is the mirror image; "_faixa03" when both sides are lane ends. A lane end is
+        // never a straight, so at most one of these holds.
+        if (nearIsLaneEnd && farIsStraight) return LaneSuffixes[0];
+        if (farIsLaneEnd && nearIsStraight) return LaneSuffixes[1];
+        if (nearIsLaneEnd && farIsLaneEnd) return LaneSuffixes[2];
+
+        // No variant fits, including when a side is missing: the plain straight is drawn.
+        return "";
+    }
+
+    static bool IsLaneEnd(CityGridCell side, string roadType, string straight)
+    {
+        // A side ends the lane when it holds a road of the same type that is not the same
+        // straight piece.
+        return side && side.Info.RoadType == roadType && side.Info.RoadSpriteName != straight;
     }
 
     #endregion
